An invoice assessment has a German display text for its overall status, but none for the individual checking engines behind it. Someone who sees "Technische Prüfung nicht bestanden" cannot tell from that text which engine turned the invoice down, which accepted it and which never finished. The assessment should offer a ready German text that gives the overall status followed by the outcome of each engine in order, and that says so plainly when there are no individual checks. Existing status texts, the validation rules and their messages, and the data an assessment carries must stay exactly as they are.

The only display text here comes from the static Label, which takes an EInvoiceStatus and nothing else. It has three named arms and a fallback, so every assessment collapses to one of four sentences. The evidence behind the sentence sits in EInvoiceCheck, with Engine, Completed, Accepted and Report, but that record is a bare positional declaration with no way to express its result in words. Any screen that wants to say which engine objected has to interpret the two flags itself.

That interpretation is easy to get slightly wrong. Two booleans give four combinations, while a reader needs three outcomes: passed, not passed and not completed. A caller that looks only at Accepted would describe an engine that never finished as one that refused the invoice, which is a different message for the person deciding what to do next. The status texts already keep those cases apart, with "Technische Prüfung nicht bestanden" and "Prüfung technisch nicht abgeschlossen", so the wording for a single engine should follow the same split.

I put the wording on EInvoiceCheck, because it depends on nothing but that record's own flags. Its Label looks at Completed first and answers "nicht abgeschlossen" whenever that is false, then "nicht bestanden" when Accepted is false, and otherwise "bestanden". The order matters for the odd pair of Accepted true and Completed false: an engine that did not finish has given no verdict, so the text must not claim a pass.

On the assessment I add Describe, an instance method that starts with the existing Label(Status) and then writes one line per check, made of the engine name, a colon and the check's label. The lines keep the order of Checks, so the text matches the sequence in which the assessment holds them. I join with "\n" because the invoices view model already builds its text from the status label, "\n" and the explanation, so the new text would fit there without conversion. The Report of each check stays out: it is free text of unknown length and would drown the overview.

I considered extending the static Label with an optional list of checks, or changing what it returns. The history and list items call it with just a status for a short column text, and a multi-line result would be wrong in those places. Leaving its signature and its four texts alone keeps those callers exactly where they are, and its comment now says that it covers the status alone and points to Describe for the rest.

The new members are methods and not computed properties on purpose. In a record, a public property becomes part of the generated ToString, and a property-based serialiser would write it out as well. The assessment is handed to a SQLite store, and it is probably serialised somewhere on that path, though I still have to check how. With methods the question does not arise: the data the records carry stays what it is today.

Validate contains the same judgement in negative form, where a Passed status is refused if any check satisfies !x.Completed || !x.Accepted. Since I need a name for "completed and accepted" anyway, I add IsPassed and let that condition ask for !x.IsPassed(). By De Morgan the two are equal for all four flag combinations, so the same assessments are refused with the same exception text. The gain is that the rule for a passed check is written down once, next to the flags it reads.

Take a Rejected assessment with two checks, "Schema" completed and accepted, and "Regeln" completed but not accepted. Today the only text on offer is "Technische Prüfung nicht bestanden". Describe gives that same first line, then "Schema: bestanden", then "Regeln: nicht bestanden". If "Regeln" had not completed, its line would read "Regeln: nicht abgeschlossen". An Unsupported assessment with an empty Checks list yields "Format/Profil nicht unterstützt" followed by "Keine Einzelprüfungen vorhanden", so the reader is not left wondering whether the engine lines were lost.

Tests should pin the check label for all four flag pairs, with the accepted but unfinished one reading "nicht abgeschlossen". For Describe they should cover two engines in a fixed order and the empty list, comparing the whole string so that separators and a stray trailing newline are caught. One more case should confirm that Validate still refuses a Passed assessment when a single check is unfinished or not accepted. Showing the new text on a screen is a separate step for the view models.

@@ -1,8 +1,9 @@
 /*
  * Records carry the fields read from an electronic invoice, the result of each checking engine,
  * and an assessment that bundles status, hashes, XML and those checks. Validate enforces the
- * assessment's consistency rules by throwing DomainValidationException, and Label maps a status to
- * its German display text.
+ * assessment's consistency rules by throwing DomainValidationException. Label maps a status or a
+ * single check to its German display text, and Describe joins both into one text that names the
+ * outcome of every engine.
  */
 namespace RenmeVik.Domain.EInvoices;
 
@@ -23,7 +24,27 @@
     string CompleteFields,
     string XmlText);
 
-public sealed record EInvoiceCheck(string Engine, bool Completed, bool Accepted, string Report);
+public sealed record EInvoiceCheck(string Engine, bool Completed, bool Accepted, string Report)
+{
+    // Methods rather than properties: a computed property would appear in the record's ToString
+    // and in any property-based serialisation of the check.
+
+    /// <summary>
+    /// True only for a check that ran to its end and accepted the invoice.
+    /// </summary>
+    public bool IsPassed() => Completed && Accepted;
+
+    /// <summary>
+    /// German display text for this engine's outcome. An unfinished check has no verdict, so it
+    /// reads as not completed whatever Accepted says.
+    /// </summary>
+    public string Label() => this switch
+    {
+        { Completed: false } => "nicht abgeschlossen",
+        { Accepted: false } => "nicht bestanden",
+        _ => "bestanden",
+    };
+}
 
 public sealed record EInvoiceAssessment(
     int Version,
@@ -54,7 +75,7 @@
 
         // Passed also needs a reading, non-empty XML, at least one check, and every check
         // completed and accepted.
-        if (Status == EInvoiceStatus.Passed && (Reading is null || Xml.Length == 0 || Checks.Count == 0 || Checks.Any(x => !x.Completed || !x.Accepted)))
+        if (Status == EInvoiceStatus.Passed && (Reading is null || Xml.Length == 0 || Checks.Count == 0 || Checks.Any(x => !x.IsPassed())))
             throw new DomainValidationException("Ohne vollständige positive Prüfungen darf keine E-Rechnung als bestanden gelten.");
     }
 
@@ -64,6 +85,7 @@
     private static bool IsHash(string hash) => hash.Length == 64 && hash.All(c => c is >= '0' and <= '9' or >= 'A' and <= 'F');
 
     /// <summary>
+    /// Covers the status alone; <see cref="Describe"/> adds the outcome of each engine.
     /// Any status other than the three named ones, including undefined enum values, falls through
     /// to the "not completed" text.
     /// </summary>
@@ -74,4 +96,18 @@
         EInvoiceStatus.Unsupported => "Format/Profil nicht unterstützt",
         _ => "Prüfung technisch nicht abgeschlossen",
     };
+
+    /// <summary>
+    /// The status text, then one line per engine in the order of Checks, such as
+    /// "Schema: nicht bestanden". Without any checks a single line says so instead. The reports
+    /// themselves are left out because they can be long.
+    /// </summary>
+    public string Describe()
+    {
+        if (Checks.Count == 0)
+            return Label(Status) + "\nKeine Einzelprüfungen vorhanden";
+
+        var outcomes = Checks.Select(x => x.Engine + ": " + x.Label());
+        return Label(Status) + "\n" + string.Join("\n", outcomes);
+    }
 }
